Passenger stairs can be told to dock before the simulator has sent the vehicle's starting values. Nothing stops this today. The dock then writes whatever is in the stored values, which is not what the simulator reported. Undock later "restores" those same empty values, so the ramp never gets back its real settings. When a vehicle is handed a new sim object, the old object's values and raised state also carry over until the new reply comes in. An early dock should wait for the starting values and then take effect. An undock in the meantime should cancel it.

The stairs class asks the simulator for its starting values in SetSimObject, right after base.SetSimObject. The reply arrives later through OnInitialData, which stores it in initialData. Both write paths depend on that stored value. dock copies initialData, sets BOARDINGRAMP_ELEVATION_CURRENT to the door height, writes the copy and sets raised. undock writes initialData back unchanged and clears raised. Nothing checks that the reply has come in. The request is asynchronous, and the ground operations code can create a stairs vehicle and hand it to a turnaround as FirstFrontStairs or BackStairs soon after. So a dock before OnInitialData is a real possibility.

In that case initialData still holds its default value. The header says docking writes a copy, and dock modifies a local without affecting the field, so the type is probably a struct and every field is at its zero default. Take a door height of 3.1. Today dock writes a record whose ramp elevation is 3.1 and whose other fields are all zero. That overwrites the vehicle's real ramp settings. Then raised becomes true. When undock comes, it writes initialData. If the reply has arrived by then, that is correct. If it has not, undock writes the all-zero record, and the ramp ends up in a state the simulator never gave. Either way the first write was wrong.

A second, smaller gap sits in SetSimObject. If a vehicle gets a new sim object, initialData and raised still describe the previous object until the new reply arrives. A dock in that window writes the old object's values to the new object. raised may also still be true from the old object. Then dock refuses to raise the new object at all, and undock writes to an object this class never raised.

I want to record whether the current object's reply has arrived, and not write anything until it has. The order of events should not matter to the caller. So an early dock is remembered rather than dropped, and it is carried out as soon as OnInitialData runs. I keep the spot and the front or back choice in two fields. OnInitialData stores the values, marks them present and, if a dock is waiting, clears the waiting spot and calls dock with it. Calling dock again, rather than writing directly, means the checks in dock apply at the moment the write really happens. If boarding finished while the reply was on its way, spot.Turnaround.BoardingDone is true and the stairs correctly stay down.

Another option is to simply ignore a dock that comes too early. That is simpler, but the caller has no way to learn that it was ignored. Nothing in this class retries it, so the stairs would stay down for the whole turnaround. A third option is to block or poll until the data is present. That does not fit a class driven by simulator callbacks. Deferring keeps DockFirstFrontStairs and DockBackStairs fire-and-forget, just as they are now.

undock must cancel a waiting dock. Otherwise the sequence dock, undock, reply would raise the ramp after it was told to come down. So undock sets the waiting spot to null before its raised check. It still clears Docked first, as the existing comment says. Since nothing was written for a waiting dock, raised is false and undock returns without writing, which is right.

In SetSimObject I reset the data-present flag and raised before sending the request. The new object has its own starting values and has never been raised by this class. A waiting dock is kept across the switch, because the wish to dock still stands. It then applies to the new object once that object's reply arrives. The comment above the request call and the header comment both state the new behaviour, so neither stays misleading.

Edge cases: a second dock while one is already waiting overwrites the stored spot and side, so the latest request wins. That matches how dock treats repeated calls in spirit, since only one raise can be in effect. A dock after the reply behaves exactly as before. If raised is already true it returns, and if boarding is done it returns. OnInitialData arriving a second time just refreshes the values. With no dock waiting it writes nothing. The public surface stays the same: the dock and undock methods, InPosition and Docked keep their signatures. A caller only notices that an early dock now takes effect late instead of writing unreported values.

Concretely, with the reply not yet in and a front dock asked for at door height 3.1: today the ramp gets 3.1 plus zeroed fields, and raised is true. With the new lines nothing is written, and pendingDockSpot holds the spot. When the reply comes, dock writes the simulator's values with elevation 3.1, and raised becomes true. If undock runs before the reply instead, today it writes the zeroed record. With the new lines it clears the waiting dock and writes nothing, and the later reply only stores the values.

A test should pin down four things. First, a dock before OnInitialData sends nothing and a later OnInitialData sends one raised record. Second, dock, undock, then OnInitialData sends nothing at all. Third, a dock waiting while boarding completes is dropped when the reply arrives. Fourth, after SetSimObject is called again, a dock waits for the new reply rather than using the old values.

@@ -2,7 +2,8 @@
  * Stairs raise their ramp to the aircraft's front or back main door and lower it again. After the
  * sim object is set, the simulator's starting values are requested and kept. Docking writes a copy
  * with the door height as ramp elevation; undocking writes the kept values back. The raised flag
- * pairs each dock with one undock.
+ * pairs each dock with one undock. A dock asked for before the starting values arrive waits for
+ * them and is carried out when they come; an undock in the meantime cancels it.
  */
 using GaltaRa.Connector.Interface;
 using GaltaRa.Connector.SimObject;
@@ -26,6 +27,20 @@
         /// from writing twice and undock from writing when nothing was raised.
         /// </summary>
         private bool raised;
+        /// <summary>
+        /// True once OnInitialData has stored the starting values of the current sim object.
+        /// Until then initialData holds nothing the simulator gave, and must not be written.
+        /// </summary>
+        private bool hasInitialData;
+        /// <summary>
+        /// A dock that was asked for before the starting values arrived; OnInitialData carries it
+        /// out. Null when no dock is waiting.
+        /// </summary>
+        private QUAVELIN_ParkingSpot pendingDockSpot;
+        /// <summary>
+        /// Whether the waiting dock is for the front or the back door.
+        /// </summary>
+        private bool pendingDockFront;
 
         internal QUAVELIN_AIGroundVehicle_Stairs(QUAVELIN_Airport airport, SimConnect_AIG simConnect) : base(VEHICLE_TYPE.STAIRS, airport, simConnect)
         {
@@ -38,7 +53,11 @@
         internal override void SetSimObject(AISimObject simObject)
         {
             base.SetSimObject(simObject);
-            // OnInitialData stores the reply, and both dock and undock send those values.
+            // A new sim object has its own starting values and has not been raised by us yet.
+            this.hasInitialData = false;
+            this.raised = false;
+            // OnInitialData stores the reply, and both dock and undock send those values. A dock
+            // asked for before the reply is kept and carried out when it comes.
             this.requestInitialData(DATA_DEFINITION_QUAVELIN.SERVICE_STAIRS_INIT_VALUES);
         }
 
@@ -65,15 +84,29 @@
         protected override void OnInitialData(object data)
         {
             this.initialData = (InitialData_Services_Stairs)data;
+            this.hasInitialData = true;
+
+            if (this.pendingDockSpot == null)
+                return;
+            QUAVELIN_ParkingSpot spot = this.pendingDockSpot;
+            this.pendingDockSpot = null;
+            this.dock(spot, this.pendingDockFront);
         }
 
         /// <summary>
-        /// Not once boarding is done: the aircraft is about to leave.
+        /// Not once boarding is done: the aircraft is about to leave. Before the starting values
+        /// have arrived, the dock is kept and carried out by OnInitialData.
         /// </summary>
         private void dock(QUAVELIN_ParkingSpot spot, bool front)
         {
             if (this.raised || spot.Turnaround.BoardingDone)
                 return;
+            if (!this.hasInitialData)
+            {
+                this.pendingDockSpot = spot;
+                this.pendingDockFront = front;
+                return;
+            }
 
             InitialData_Services_Stairs values = this.initialData;
             // The height comes from the main (type 0) door at the front or back. When the model's
@@ -87,6 +120,8 @@
         {
             // Docked is cleared even when the ramp was never raised.
             this.Docked = false;
+            // A dock still waiting for the starting values is dropped; nothing was raised for it.
+            this.pendingDockSpot = null;
             if (!this.raised)
                 return;
 
